Guns that hit instantly, without a projectile, do the same damage to a target at any distance, so a shot from far beyond the weapon's range hurts as much as one at close quarters. Designers should be able to let such a weapon weaken as its target nears the edge of its range, down to a chosen minimum. Weapons nobody configures must deal exactly what they deal now.

In the branch for guns without a shell, the target's Health receives adjustedDamage exactly as computed, and nothing about distance enters that call. A target right beside the shooter and one several times farther away than the weapon's range lose the same amount. The range is already there to use: ships pass it in through SetGunValues together with damage and fire rate. What is missing is a way to say how damage should relate to it.

I want two tunable values on the component: the share of the range at which damage starts to drop, and the share of damage that is left at full range and beyond. Between those points a straight line is enough and easy to reason about. A hard cut-off at the range would be simpler, but it would make shots that currently land do nothing, while the gun still fires and plays its sound, which would look broken. An animation curve would be more flexible, but two sliders are easier to keep consistent across many weapons. I leave projectiles alone, since their damage is handed over at launch, when the distance they will travel is not yet settled.

The defaults have to be neutral. FalloffStart at 1 means no weakening at all, and I return a factor of 1 for it explicitly, so the default path never depends on how the interpolation treats an empty interval. Existing prefabs have no stored value for the new fields and therefore pick up the initial ones. A range of zero or less, for instance on a component whose values were never supplied, also gives 1, because a falloff over no distance has no meaning. The distance runs from the object carrying this component to target.position, not to the aim point, because the target is what loses health. All guns on one component thus share one factor, which is accurate enough unless the barrels sit far apart compared with the range.

Take a range of 200, an adjustedDamage of 10, FalloffStart at 0.5 and MinDamageShare at 0.25. At a distance of 150 the present call deals 10. With the falloff, 150 lies halfway between 100 and 200, so the factor is 0.625 and the target takes 6.25. At 400 the present call still deals 10, while the new one stops at the minimum and deals 2.5. At 80 both deal 10, and with the default FalloffStart both deal 10 at every distance.

A test should pin down the untouched default at short and very long distances, the point where the drop begins, the midpoint value, and the floor at and beyond full range. It should also cover a zero range with falloff configured, which must give full damage, and MinDamageShare at 0, where a target past the range gets a damage call of zero. Health probably takes a zero amount without side effects, but that still has to be checked before a weapon is tuned that way.

@@ -34,6 +34,15 @@
 
 	public LayerMask FireLayer;
 
+	// Share of the range at which hit-scan damage starts to drop. 1 keeps full damage at any
+	// distance.
+	[Range(0f, 1f)]
+	public float FalloffStart = 1f;
+
+	// Share of the damage that is left at full range and beyond. Unused while FalloffStart is 1.
+	[Range(0f, 1f)]
+	public float MinDamageShare = 0.5f;
+
 	protected virtual void Start()
 	{
 		OnMyGunUpdated();
@@ -125,7 +134,7 @@
 
 						if (health != null)
 						{
-							health.Damage(adjustedDamage);
+							health.Damage(adjustedDamage * GetFalloff(target.position));
 						}
 						// Hit-scan shots play quietly here and leave fired false, so OnGunFired
 						// and the louder sound below run only when projectiles are spawned.
@@ -142,6 +151,21 @@
 		}
 	}
 
+	// Returns the factor for hit-scan damage at the given position.
+	// Example: range 200, FalloffStart 0.5 and MinDamageShare 0.25 give 1 up to 100 units, 0.625
+	// at 150 and 0.25 from 200 on.
+	private float GetFalloff(Vector3 position)
+	{
+		if (FalloffStart >= 1f || range <= 0f)
+			return 1f;
+
+		var distance = Vector3.Distance(transform.position, position);
+		// InverseLerp clamps to 0..1, so the factor never leaves the span from 1 to MinDamageShare.
+		var progress = Mathf.InverseLerp(range * FalloffStart, range, distance);
+
+		return Mathf.Lerp(1f, MinDamageShare, progress);
+	}
+
 	protected void OnHitEnemy(Vector3 pos)
 	{
 	}
